Deciding whether an episode is specially financed does more work per episode than the question needs. An episode with an ordinary debtor code, probably the most common kind, is the most expensive: its Debitor is fetched and tested again for every special code before the answer turns out to be false. The rule visits every episode on each run, so this repeats across the whole list. Make the decision cheaper, above all for episodes that match nothing. Every Debitor must give the same flag as today, and the comments must still tell maintainers correctly how to change the codes.

The loop in Utfør sets episode.Resultat.ErSærfinansiert from a chain of eight equality tests joined with ||, and each test reads episode.Debitor afresh. The chain stops at the first match, so its cost depends on where the code stands in the list. A Debitor that matches nothing always pays the full price: eight property reads and eight comparisons. That is the wrong way round, because episodes with ordinary financing are probably the majority, and they are exactly the ones that run to the end.

Two inputs show it. Debitor 10 fails all eight tests today and the flag becomes false after eight reads. Debitor -1 equals Ukjent, which is tested last, so it also takes eight reads before the flag becomes true. Only Debitor 20, which is SykepengeprosjektRaskereTilbake, gets its answer from a single read. Nothing about the question justifies that spread, since all eight codes mean the same thing to this rule.

I want one read of Debitor per episode and a decision that does not walk the codes in order. A switch over episode.Debitor with the eight constants as stacked case labels does both. The value is evaluated once, and because the labels are compile-time constants the compiler is free to choose the dispatch, probably a small search over the values as they are spread out. With the switch, Debitor 10 is read once, lands in default and gives false; Debitor -1 is read once, hits the Ukjent label and gives true; Debitor 20 still gives true from one read.

The obvious alternative is a static HashSet of the codes. It would also read Debitor once, but it swaps a handful of integer comparisons for a hash lookup on every episode, which for eight values could well be no faster than what is there. A bit mask over the code range would be quick, but it needs a separate range check and special handling for -1, and it hides which codes count. Copying Debitor into a local and keeping the chain removes the repeated reads but still makes an ordinary episode fail eight tests. The switch keeps the named constants readable and needs no extra state or allocation.

I switch directly on the property rather than passing it to a helper with an int parameter. That avoids fixing a type for Debitor which the comparisons have not demanded: should it be a nullable integer, a missing value compares unequal to every constant today and gives false, and in the switch it goes to default and gives false as well. The result goes into a local that both branches set, followed by one assignment to the flag. The flag is therefore still written for every episode, including when the answer is false, so an earlier true value is still overwritten.

The comments need care, because the codes now appear as case labels. The header says that changing which codes count means editing the constants, and that is true only for changing a value; adding or dropping a code also involves its label in Utfør. I correct that there and say the same beside the constants. A switch also refuses two equal labels at compile time, so the remark on Ukjent being negative gains a practical meaning, and I note it where the constant stands.

The effect on callers should be nil. The rule is registered in the container under its own name and built through the parameterless constructor, and neither the name nor the construction is involved here. The signature of Utfør stays as it is, and the foreach over episoder stays too, so iteration order does not move. I expect the gain per episode to be modest; it counts because it applies to every episode on every run.

A test should pin the mapping rather than the speed. Each of the eight codes should give true, with -1 included explicitly, and values such as 10, 0, 21 and 100 should give false. One more case should start with ErSærfinansiert already true and Debitor 10, and expect false afterwards, since that guards the unconditional write. A list mixing matching and ordinary episodes would confirm that no result carries over from one episode to the next.

@@ -2,7 +2,8 @@
  * Decides whether each episode is specially financed by checking its Debitor against eight fixed
  * debtor codes held as constants. The flag is recomputed for every episode on each run, so an
  * earlier true value is overwritten when the code no longer matches. No configuration is read, so
- * changing which codes count means editing the constants below.
+ * changing the value of a code means editing its constant below, while adding or dropping a code
+ * also means editing the case labels in Utfør.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -17,7 +18,8 @@
         #region Konstanter
         /// <summary>
         /// Debtor code values this rule treats as special financing. Any Debitor outside this set
-        /// gives false.
+        /// gives false. Each constant is a case label in Utfør, and a new code has no effect until
+        /// it is added there too.
         /// </summary>
         private const int SykepengeprosjektRaskereTilbake = 20;
         private const int Forskningsprogram = 22;
@@ -27,8 +29,9 @@
         private const int ForsikringsfinansiertOpphold = 60;
         private const int Annet = 99;
         /// <summary>
-        /// A negative value, so it cannot equal any of the positive codes above. A Debitor of -1
-        /// counts as specially financed.
+        /// A negative value, so it cannot equal any of the positive codes above, which the switch in
+        /// Utfør would reject as a duplicate case label. A Debitor of -1 counts as specially
+        /// financed.
         /// </summary>
         private const int Ukjent = -1;
         #endregion
@@ -80,17 +83,29 @@
         {
             foreach (Episode episode in episoder)
             {
+                bool erSærfinansiert;
+
+                // Debitor is read once per episode, so an ordinary code costs no more than a special one.
                 // Example: Debitor 24 gives true, while Debitor 10 gives false because it matches
                 // none of the eight constants.
-                episode.Resultat.ErSærfinansiert =
-                    episode.Debitor == SykepengeprosjektRaskereTilbake ||
-                    episode.Debitor == Forskningsprogram ||
-                    episode.Debitor == FinansiertAvKommunen ||
-                    episode.Debitor == SelvbetalendeNorskPasientOgSelvbetalendeKonvensjonspasient ||
-                    episode.Debitor == SelvbetalendePasienterEtterEUPasientrettighetsdirektiv ||
-                    episode.Debitor == ForsikringsfinansiertOpphold ||
-                    episode.Debitor == Annet ||
-                    episode.Debitor == Ukjent;
+                switch (episode.Debitor)
+                {
+                    case SykepengeprosjektRaskereTilbake:
+                    case Forskningsprogram:
+                    case FinansiertAvKommunen:
+                    case SelvbetalendeNorskPasientOgSelvbetalendeKonvensjonspasient:
+                    case SelvbetalendePasienterEtterEUPasientrettighetsdirektiv:
+                    case ForsikringsfinansiertOpphold:
+                    case Annet:
+                    case Ukjent:
+                        erSærfinansiert = true;
+                        break;
+                    default:
+                        erSærfinansiert = false;
+                        break;
+                }
+
+                episode.Resultat.ErSærfinansiert = erSærfinansiert;
             }
         }
     }
